The main window's key handler spells out the same key-to-digit conversion four times: once for top-row digits and once for keypad digits, in both the add-card overlay and the bulk-add popup. Each overlay therefore carries two near-identical branches that differ only in the enum offset. Any change to how digits are recognised, or to what each overlay does with a digit, has to be made twice per overlay and kept in sync by hand. I want each overlay to handle digits in one place, with behaviour unchanged for every key.

Today, when the add-card overlay is visible, OnKeyDown checks whether the key lies between Key.D0 and Key.D9. If it does, it computes the character by subtracting Key.D0 and adding that to '0', applies the name rule (drop a leading zero, stop at 10 characters), marks the key handled and returns. Right after that comes a second branch that does exactly the same for Key.NumPad0 to Key.NumPad9, with only the subtraction base changed. The bulk-add block repeats the pair with its own rule, which drops leading zeros and has no length limit. That gives four copies of the arithmetic and two copies of each overlay's append rule.

The duplication comes from treating "which key range" and "what to do with the digit" as one step. The append rule belongs to each overlay, but turning a key into a character does not depend on the overlay. I will pull that mapping into a small private static method that takes a Key and returns a nullable char: the digit for either range, or null for any other key. The comment about the Key enum's consecutive values, with its D7 example, moves there, because that is where the arithmetic now lives. Each overlay then has a single branch, `if (DigitFromKey(e.Key) is char digit)`, containing its own append rule once.

I considered a bool method with an out parameter in the style of TryParse. The nullable return is shorter both to declare and to call, and the pattern match reads naturally inside the existing if statements. Both forms introduce `digit` into the enclosing block. That is harmless here because the overlay and bulk-add checks sit in separate outer if blocks, and no other `digit` exists in those blocks.

I also considered going further and sharing the append rule through a helper with a length parameter. The two rules differ in more than the limit, though. The name check reads NewClimberName.Length directly, while BulkAddInput is only tested with IsNullOrEmpty. Unifying them would subtly change what happens with null input, so I am keeping each rule in place. The five FocusWithin helpers are an even larger duplication, but they are a separate piece of work with its own risks, and I am leaving them alone.

Order and outcome must stay exactly as they are. For the overlay, a digit key is still caught before the Enter check further down. For bulk-add, a digit key is still caught before Back, Delete, Enter and R. A non-digit key makes the method return null, so the pattern does not match and control falls through to those branches as it does now. Modifiers are ignored just as before: Shift+D4 in the overlay still appends '4', since neither the old branches nor the new one look at KeyModifiers. A rejected digit, such as a leading zero or an 11th name character, is still consumed.

Two examples. With the overlay open and NewClimberName equal to "4", pressing NumPad7 currently skips the D0–D9 branch, matches the keypad branch, computes '0' + 7 = '7' and produces "47". With the new code, DigitFromKey(Key.NumPad7) returns '7', the single branch appends it, and the result is again "47". With the bulk popup open and BulkAddInput empty, pressing D0 currently computes '0' and the leading-zero rule rejects it, leaving the input empty but the key handled. The new path gets '0' from the method and rejects it the same way.

Nothing outside this handler needs to change. The method is private and static, nothing outside the handler calls it, and ReloadKeyBindings and the constructor, which other parts of the app use, are untouched. No new import is needed, since Key already comes from Avalonia.Input, which the file uses.

A test should pin the mapping at its edges. D0 and D9 should give '0' and '9', NumPad0 and NumPad9 should give '0' and '9', and a neighbouring key such as Key.A or Key.Back should give null. That last case guards the fall-through to Backspace in bulk-add. At the handler level, a keypad digit and a top-row digit should produce identical input in both overlays, and a leading zero should be consumed without changing the text.

@@ -177,25 +177,14 @@
             // Digits build the new climber's name: a zero is ignored while the name is empty, and
             // the name stops at 10 characters. Example: pressing 0, 4, 0 on an empty name gives
             // "40". The key is consumed even when the digit is rejected.
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                // D0 to D9 are consecutive in the Key enum, so the distance from D0 is the digit:
-                // D7 minus D0 is 7, and '0' plus 7 is '7'.
-                char digit = (char)('0' + (int)(e.Key - Key.D0));
+            // Top-row and keypad digits follow the same rules.
+            if (DigitFromKey(e.Key) is char digit)
+            {
                 if ((digit != '0' || !string.IsNullOrEmpty(vm.NewClimberName)) && vm.NewClimberName.Length < 10)
                     vm.NewClimberName += digit;
                 e.Handled = true;
                 return;
             }
-            // Keypad digits follow the same rules, offset from NumPad0.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                char digit = (char)('0' + (int)(e.Key - Key.NumPad0));
-                if ((digit != '0' || !string.IsNullOrEmpty(vm.NewClimberName)) && vm.NewClimberName.Length < 10)
-                    vm.NewClimberName += digit;
-                e.Handled = true;
-                return;
-            }
         }
 
         // ── Number pad keys for Bulk Add ──
@@ -203,17 +192,8 @@
         {
             // Bulk-add input also drops leading zeros but has no length limit here: 0, 1, 2 gives
             // "12".
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                char digit = (char)('0' + (int)(e.Key - Key.D0));
-                if (digit != '0' || !string.IsNullOrEmpty(vm.BulkAddInput))
-                    vm.BulkAddInput += digit;
-                e.Handled = true;
-                return;
-            }
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                char digit = (char)('0' + (int)(e.Key - Key.NumPad0));
+            if (DigitFromKey(e.Key) is char digit)
+            {
                 if (digit != '0' || !string.IsNullOrEmpty(vm.BulkAddInput))
                     vm.BulkAddInput += digit;
                 e.Handled = true;
@@ -450,6 +430,17 @@
             vm.ShowerTimeInput = vm.ShowerTimeInput[..^1];
     }
 
+    // D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enum, so the distance from
+    // D0 or NumPad0 is the digit: D7 minus D0 is 7, and '0' plus 7 is '7'. Other keys give null.
+    private static char? DigitFromKey(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+            return (char)('0' + (int)(key - Key.D0));
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            return (char)('0' + (int)(key - Key.NumPad0));
+        return null;
+    }
+
     // ── Modal Tab Focus Helpers ──
 
     private void FocusWithinSettings(Control container, bool isBackward)
